The list of logical template types always opens sorted by name ascending, and the code that opens it has no say in that. Let the opening code choose the name column's starting sort order, so reverse or unsorted lists are possible. Without a choice, it stays ascending.

The grid for logical template types has one column, bound to Name, and its sort order is written straight into the GridField call as ColumnSortOrder.Ascending. The constructor takes only a GuiView, so whoever creates the controller cannot influence the order. A screen that wants the names from Z to A, or in the order the data arrives, has to leave that to the user's clicks or change this class for everyone.

The order is a matter of how the list is opened, so I want it to be given when the controller is created. An optional second constructor parameter with Ascending as its default does that. The library menu creates the controller with GuiView.Library alone; that call still compiles and still gets an ascending list. I prefer this to a settable property, because a property could change after the columns are built and then disagree with what the grid shows. A readonly field means that every time this controller builds its column list, it uses the same order. I also keep the type ColumnSortOrder instead of a boolean for descending: GridField already takes that type, and a boolean could not express an unsorted list.

With GuiView.Library and types named Alpha, Beta and Gamma, the column asks for ascending order today, so the grid should show Alpha, Beta, Gamma, and it does the same afterwards. Passing ColumnSortOrder.Descending as a second argument does not compile today; with the new parameter the column is defined as descending, which should give Gamma, Beta, Alpha. ColumnSortOrder.None is handed on unchanged too, and the rows then probably appear in the order in which they were loaded.

The comment above the column says it is sorted ascending, which would no longer always hold, so it has to change as well. A test should pin down that the Name field carries Ascending when no order is given, and Descending or None when one of those is passed. The other GridField arguments, including the localized header, stay as they are.

@@ -22,9 +22,18 @@
 {
 	internal class LogicalTemplateTypeController : BaseController, IFormPresenter
 	{
-		public LogicalTemplateTypeController(GuiView view)
+		private readonly ColumnSortOrder _nameSortOrder;
+
+		/// <summary>
+		/// The name column starts in the given sort order, which is kept for the life of the
+		/// controller. Without an explicit order the types are listed ascending by name.
+		/// </summary>
+		/// <param name="view">The view that shows the grid.</param>
+		/// <param name="nameSortOrder">The initial sort order of the name column.</param>
+		public LogicalTemplateTypeController(GuiView view, ColumnSortOrder nameSortOrder = ColumnSortOrder.Ascending)
 			: base(view)
 		{
+			_nameSortOrder = nameSortOrder;
 		}
 
 		/// <summary>
@@ -37,9 +46,9 @@
 			var displayFields = new List<GridField>();
 
 			var name = MultiLanguage.GetString("Gridheader_TemplateType");
-			// The single column binds to the Name property, uses the localized header and is
-			// sorted ascending.
-			displayFields.Add(new GridField(typeof(string), "Name", name, false, ColumnSortOrder.Ascending, true, false));
+			// The single column binds to the Name property, uses the localized header and starts
+			// in the sort order chosen when the controller was created.
+			displayFields.Add(new GridField(typeof(string), "Name", name, false, _nameSortOrder, true, false));
 
 			return displayFields;
 		}
